The excluded keys list can only be emptied by selecting every entry and pressing Remove. With a long list that means shift-clicking through it, which is awkward when someone just wants to start over. Add a "Clear all" button beside Add key and Remove that empties the list in one step. It should be disabled when nothing is excluded. Like every other change, it applies live and Cancel undoes it.

Today the exclusion row has two buttons. "Add key..." opens the capture dialog and commits the current keys plus the captured one. "Remove" collects the selected `ExcludedKey` entries into a set and commits every stored key that is not in it. Both end in `CommitExclusions`, which calls `SetExcludedKeys`, rebuilds the list through `ReloadExclusions` and calls `_onChanged` unless `_loading` is set. The list uses `SelectionMode.MultiExtended`, so clearing everything is possible, but only by selecting all rows by hand first. There is no direct way to reset the list.

I want a third button that commits an empty key list through the same `CommitExclusions` path. Reusing that path keeps the behaviour consistent. The settings are updated through `SetExcludedKeys`, the list is rebuilt, one `_onChanged` fires, and the `_loading` check still applies. I considered doing it by selecting every item and then calling `RemoveSelectedExclusions`. That would toggle the selection, fire `SelectedIndexChanged` for each item and flicker the Remove button state, all just to end up with an empty set. Committing `Enumerable.Empty<Keys>()` directly says what is meant. I also decided against a confirmation prompt. Closing with Cancel copies `_snapshot` back, so an accidental clear is undone the same way as any other live change.

The button is a field, `_clearExclusions`, next to the other two. It has to be reachable from `ReloadExclusions`, which already keeps Remove's enabled state in step after every rebuild. Adding one line there means Clear all is enabled exactly when the list has at least one item. That covers the first load, adds, removes, the clear itself, and Restore defaults, which calls `LoadValues` and therefore `ReloadExclusions`. The button starts disabled in the layout, as Remove does, so it is never briefly enabled before the first load. `ClearExclusions` also returns early when the list is empty. A stray call then cannot trigger a pointless `_onChanged`.

The button gets the same 106 px width, 26 px height and system flat style as its siblings. Three buttons are wider than the 220 px list, so the second table column probably grows a little. The window size is computed from `table.PreferredSize` after layout, so the dialog should widen to fit rather than clip.

Take a list with three excluded keys. Today the user must extend the selection over all three rows and press Remove. `doomed` then holds three keys, and the commit receives an empty sequence. With the new button, one click commits the same empty sequence, `_onChanged` runs once, the list shows no rows, and both Remove and Clear all are disabled. With an already empty list the button is disabled, and even a direct call does nothing and does not notify. A test should assert that a click on a populated list leaves `ExcludedKeyValues` empty and raises the changed counter by exactly one. It should also check that Cancel afterwards restores the original keys and that the button's `Enabled` state tracks whether the list has items.

@@ -44,6 +44,7 @@
     private readonly ListBox _excludedKeys = new();
     private readonly Button _addExclusion = new();
     private readonly Button _removeExclusion = new();
+    private readonly Button _clearExclusions = new();
     private readonly CheckBox _keepExcludedInCombos = new();
     private readonly ComboBox _fontFamily = new();
     private readonly NumericUpDown _fontSize = new();
@@ -167,6 +168,13 @@
         _removeExclusion.FlatStyle = FlatStyle.System;
         _removeExclusion.Enabled = false;
         _removeExclusion.Click += (_, _) => RemoveSelectedExclusions();
+        _clearExclusions.Text = "Clear all";
+        _clearExclusions.Width = 106;
+        _clearExclusions.Height = 26;
+        _clearExclusions.FlatStyle = FlatStyle.System;
+        // ReloadExclusions enables it once the list has entries.
+        _clearExclusions.Enabled = false;
+        _clearExclusions.Click += (_, _) => ClearExclusions();
         var exclusionButtons = new FlowLayoutPanel
         {
             FlowDirection = FlowDirection.LeftToRight,
@@ -176,6 +184,7 @@
         };
         exclusionButtons.Controls.Add(_addExclusion);
         exclusionButtons.Controls.Add(_removeExclusion);
+        exclusionButtons.Controls.Add(_clearExclusions);
         AddRow(table, string.Empty, exclusionButtons);
 
         _keepExcludedInCombos.Text = "Still show them in Ctrl / Alt / Win combos";
@@ -515,6 +524,19 @@
 
         // The rebuilt list starts with no selection, and this keeps Remove in step with it.
         _removeExclusion.Enabled = _excludedKeys.SelectedItems.Count > 0;
+        // Clear all needs at least one entry to act on.
+        _clearExclusions.Enabled = _excludedKeys.Items.Count > 0;
+    }
+
+    /// <summary>Removes every key from the exclusion list at once.</summary>
+    private void ClearExclusions()
+    {
+        // An empty list has nothing to clear, so no change is committed or notified.
+        if (_excludedKeys.Items.Count == 0)
+            return;
+
+        // Cancel still restores the previous list through the snapshot, so no confirmation is asked.
+        CommitExclusions(Enumerable.Empty<Keys>());
     }
 
     /// <summary>Records a keystroke as excluded, then reflects the change in the list and the overlay.</summary>
